Tidy how the HUD's weapon lights are scaled. Every call passes both a light index and a start value that is always twenty times that index, so the two can silently disagree. The scale itself is limited to 0..1 by hand, in variables named after a fade-out that does not happen. State the rule once and readably, with every light looking exactly as it does now.

mUpdateGreenLight takes aLevel and aStart, subtracts aStart from pWeapon.pValue, divides by 20 and limits the result with two if statements before writing it to localScale. The caller spells out five calls, pairing index 0 with 0.0f, 1 with 20.0f, and so on up to 4 with 80.0f. The second argument is always 20 times the first, so it carries no information. It does leave room for a mistake: a mistyped start value would compile and light one lamp at the wrong point. The names vFadeOutStep and vFadeOutSpeed add to the confusion, because the value is neither a fade nor a speed. It is a scale.

I want the method to take only the light index and work out the start value itself. A local constant for the 20 points each light covers can then serve both as the spacing between lights and as the length of the ramp, which are the same number today. Mathf.Clamp01 replaces the two if statements and says directly what they do. Mathf.InverseLerp would also give a clamped fraction, but it needs both ends of the range spelled out, and keeping the subtraction and division makes it easier to see that the arithmetic is unchanged. The multiplication by 1.0f has no effect, so it can go.

With a single argument, the five calls become a loop over the indices. I considered using pGreenLight.Length as the bound, but that would change behaviour if the array ever had a different size: a sixth light would start to be scaled, and a shorter array would no longer fail on the missing index. The present calls touch exactly indices 0 to 4, so the loop keeps a bound of 5. The method is private and its signature changes together with these calls, so code outside the class is not affected.

Take a weapon value of 50. For light 2, the present lines compute 50 - 40 = 10, then 10 / 20 = 0.5, and the new expression gives the same 0.5. For light 1, the present lines reach 30 / 20 = 1.5 and the first if cuts it to 1, while Clamp01 returns 1 from the same 1.5. Light 4 comes to -30 / 20 = -1.5, which becomes 0 either way. The boundaries agree too: at exactly 40 points light 2 is at 0 and light 1 is at 1. The example in the method's comment mentions aStart, so it has to be reworded around the index, whereas the example above the calls stays true.

PlayTests already checks that pGreenLight[4].localScale is Vector3.zero in one case, and that expectation still holds for any weapon value of 80 or less. A useful extra test would set the weapon value to 50 and check all five scales as 1, 1, 0.5, 0 and 0. That covers both clamps, the linear part and the spacing between lights, so it would catch a wrong multiplier, but not a loop that stops one light early, because Start already sets light 4 to 0.

@@ -287,20 +287,15 @@
 		pEnabled = aEnabled;
 	}
 
-	private void mUpdateGreenLight(int aLevel, float aStart)
-	{
-		// Scale grows linearly over the 20 points above aStart and is clamped to 0..1. Example:
-		// weapon 50 with aStart 40 gives 10/20 = 0.5; with aStart 20 it gives 1.5, clamped to 1.
-		float vFadeOutStep = pWeapon.pValue - aStart;
-		float vFadeOutSpeed = vFadeOutStep * 1.0f / 20.0f;
-		
-		if(vFadeOutSpeed > 1)
-			vFadeOutSpeed = 1;
-
-		if(vFadeOutSpeed < 0)
-			vFadeOutSpeed = 0;
-
-		pGreenLight[aLevel].localScale = new Vector3(vFadeOutSpeed, vFadeOutSpeed, vFadeOutSpeed);
+	private void mUpdateGreenLight(int aLevel)
+	{
+		// Each light covers its own 20 points, starting at 20 * aLevel; its scale grows linearly
+		// over them and is clamped to 0..1. Example: weapon 50 gives light 2 a scale of
+		// 10/20 = 0.5; light 1 gets 30/20 = 1.5, clamped to 1.
+		const float cPOINTS_PER_LIGHT = 20.0f;
+		float vScale = Mathf.Clamp01((pWeapon.pValue - aLevel * cPOINTS_PER_LIGHT) / cPOINTS_PER_LIGHT);
+
+		pGreenLight[aLevel].localScale = new Vector3(vScale, vScale, vScale);
 	}
 
     private void mParticlesGreenLight()
@@ -472,11 +467,8 @@
 
             // Every light is rescaled; lights above the value go to 0. Example: weapon 50 scales
             // lights 0 and 1 to 1, light 2 to 0.5 and lights 3 and 4 to 0.
-            mUpdateGreenLight(0, 0.0f);
-            mUpdateGreenLight(1, 20.0f);
-            mUpdateGreenLight(2, 40.0f);
-            mUpdateGreenLight(3, 60.0f);
-            mUpdateGreenLight(4, 80.0f);
+            for (int vCount = 0; vCount < 5; vCount++)
+                mUpdateGreenLight(vCount);
 
             // Runs after pWeapon.pValue is updated because the level checks read it. Each call
             // moves the level one step, so it repeats until the level settles when the value
